Every spin of the lucky wheel forces the player to watch the full four-second animation plus a short pause before the reward appears. During that time taps on the lottery button do nothing and the back button is silently ignored, so the screen feels frozen. Players should be able to tap either button while the wheel is turning to jump straight to the result. The wheel should stop on the same slot, and the reward dialog should open exactly as before. The spin must still be counted and saved exactly once, whether it finishes or is skipped.

Today a spin works like this. OnClickLotteryBtn sets _isRunning and asks for a rewarded video. On success DoLottery stores the slot index under "pos" and calls StartRun. StartRun works out the angle that brings the wheel back to z 0 and adds -2520 plus 60 degrees per slot. It tweens that over 4 seconds. In the completion it schedules a 0.2 second delayedCall on turntableitem. Only inside that delayed call does it show chooseImg, open the receive dialog, increment and save cur_wheel_count, refresh surplusCountText and clear _isRunning. Until then both buttons are dead. OnClickBackBtn returns when _isRunning is set. OnClickLotteryBtn plays the button animation, passes the surplus check and then skips everything because _isRunning is already true.

So the reason the wheel cannot be skipped is structural. The settlement lives in an anonymous lambda nested inside the tween's completion. Nothing else can reach it, and nothing records which result the running spin is heading for. To finish early I need two things. I need the spin's result kept somewhere the button handlers can see. I need the settlement moved into a method that the normal end and the skip both call.

I keep the result in a new field, _pendingResult. StartRun sets it to res. The settlement method, SettleRun(res), clears it. It is non-null exactly while the wheel is turning or waiting out the 0.2 second pause. That is a different window from _isRunning, which also covers the rewarded video. The difference matters. A tap during the video must stay blocked, because there is no result yet and no tween to stop. So the handlers test _pendingResult for skipping and keep the existing _isRunning tests for the video phase.

SettleRun holds exactly the body of the old delayed lambda. It shows chooseImg, calls OpenReceiveUI with the same arguments, increments cur_wheel_count, stores it under the same "cur_wheel_count" key, rewrites surplusCountText and clears _isRunning. At the top it returns unless _pendingResult is the very res it was called for, and then it nulls the field. That guard is what makes settlement happen once. The normal path and the skip path can both arrive, and only the first one does anything. I compare with ReferenceEquals so identity is tested regardless of how JSONObject treats equality. The plain null checks elsewhere stay ordinary.

The skip itself, SkipRun, takes the pending result and returns if there is none. It calls LeanTween.cancel(turntableitem), snaps the wheel onto the slot and calls SettleRun. Cancelling by game object matters here. The delayed call was registered with turntableitem as its owner, so one cancel removes both the rotation and a delayed call that may already be queued. Without that, a skip during the 0.2 second pause would settle once and the leftover delayed call would try again. The guard would stop it, but it is cleaner not to leave it pending.

For the snap I need the resting angle. The rotation is built so that the wheel first gets back to 0 and then moves -2520 + 60 * pos. Since 2520 is seven whole turns, the final z is 60 * pos modulo 360. For z 90 and pos 2 the tween rotates 270 - 2520 + 120 = -2130 and ends at z 120. Setting localEulerAngles.z to 60 * pos gives the same 120. I only overwrite z and keep x and y from the current euler angles, so a tilted wheel keeps its tilt. Because the spin and the snap must agree on the slot width, I put the 60 into a constant, SlotDegrees, and use it in both places. The spin amount stays numerically identical.

I considered skipping by speeding up the tween or jumping it to its end, but that would still go through the 0.2 second delay, and LeanTween offers no simple seek there. A cancel followed by a direct snap is immediate and does not depend on tween internals. I also considered letting only the lottery button skip. The back button is what a player reaches for when the screen seems stuck, though. Since it is already refused during the spin, turning that refusal into "finish now" gives it a useful meaning. It does not close the panel, so the reward dialog is never lost behind a closing panel. During the video it still just returns.

In OnClickLotteryBtn the skip check must come before the surplus check. During a spin the count has not been incremented yet, so the check would pass anyway. Still, the order makes it plain that a running spin is finished before any new spin is considered. The button animation still plays first, as now. After a skip the handler returns, so one tap never both settles a spin and starts a video. The comment above the _isRunning block says repeat taps are blocked, and that stops being true during the spin. I reword it to say taps are blocked only while the video plays. The header comment gains a sentence about skipping.

StartRun is public and could in principle be called while a spin is still pending. Today that would stack a second rotation on top of the first. With the new guard, the first spin's delayed call would also find _pendingResult replaced and never settle. To keep the "counted exactly once" promise for every spin, StartRun finishes any pending spin through SkipRun before it starts. The new spin then computes its angle from a wheel already resting on a slot.

Some edge cases need care. A tap after settlement finds _pendingResult null and takes the normal path, which asks for a new video if spins remain, exactly as today. A skip in the 0.2 second pause snaps to the angle the wheel already has and settles immediately. Two fast taps produce one settlement, because the second finds the field null. Settlement clears _isRunning as before, so the back button works normally again afterwards.

Take a spin that starts at z 0 with pos 4. Now the wheel rotates -2280 over 4 seconds, then after 0.2 seconds the dialog opens and cur_wheel_count goes from, say, 3 to 4. With the change and a tap at second one, the tween is cancelled and z is set to 240. The dialog opens with the same reward and fake_packet strings, and cur_wheel_count goes from 3 to 4, once. With no tap, the behaviour and timing are exactly those of today.

A test should check several things. A skip at any moment of the spin leaves z at SlotDegrees * pos and increments the count by one. A skip in the delay window does not increment twice. A tap during the video does not settle or start anything. A spin left alone still settles once after the tween and the delay.

@@ -3,7 +3,8 @@
  * sets up the ads. The lottery button checks that spins are left, sets _isRunning and plays a
  * rewarded video tagged wheel. On success, DoLottery stores the wheel slot for the reward as pos
  * and StartRun spins onto it. After the spin it opens the receive dialog, counts and saves the
- * spin, and clears _isRunning.
+ * spin, and clears _isRunning. Tapping the lottery or back button while the wheel turns skips
+ * straight to the result; the spin is settled exactly once either way.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
     public GameObject chooseImg;
 
     bool _isRunning;
+    // Result of the spin that is turning now; null while no spin is in progress.
+    JSONObject _pendingResult;
+    // Each wheel slot covers this many degrees.
+    const int SlotDegrees = 60;
+
     void OnEnable()
     {
         chooseImg.SetActive(false);
@@ -58,6 +64,12 @@
 
     void OnClickBackBtn()
     {
+        // While the wheel turns, back finishes the spin instead of being ignored.
+        if (_pendingResult != null)
+        {
+            SkipRun();
+            return;
+        }
         if (_isRunning)
         {
             return;
@@ -69,13 +81,20 @@
     void OnClickLotteryBtn()
     {
         Constant.ButtonPlayAnimation(startTurnBackBtn.gameObject);
+        // A tap while the wheel is turning skips straight to the result.
+        if (_pendingResult != null)
+        {
+            SkipRun();
+            return;
+        }
         if (Constant.GetSurplusWheelCount() <= 0)
         {
             GameCtrl.GetInstance().OpenToastUI("转盘次数已用完！！！");
             return;
         }
         // _isRunning stays set from the start of the video until the spin finishes or the video
-        // fails, blocking the back button and repeat taps.
+        // fails. While the video plays it blocks the back button and repeat taps; once the wheel
+        // turns, taps skip the spin instead.
         if (!_isRunning)
         {
             _isRunning = true;
@@ -99,25 +118,59 @@
 
     public void StartRun(JSONObject res = null)
     {
+        // A spin that is still turning is finished first so that it is counted once.
+        if (_pendingResult != null)
+        {
+            SkipRun();
+        }
         this.chooseImg.SetActive(false);
         // res must be non-null and hold pos, reward and fake_packet.
         int pos = res["pos"].ToInt();
+        _pendingResult = res;
         float angle = this.turntableitem.transform.localRotation.eulerAngles.z % 360;
         // angle is the turn that brings z back to 0; for example, z 90 gives 270.
         angle = angle > 0 ? 360 - angle : 0 - angle;
         // Adds seven reverse full turns (2520 degrees) plus 60 degrees per slot. For example, z 90
         // and pos 2 rotate by 270 - 2520 + 120 = -2130, ending at z 120.
-        turntableitem.LeanRotateAroundLocal(Vector3.forward, angle - 2520 + 60 * pos, 4f).setEaseInOutQuad().setOnComplete(() =>
+        turntableitem.LeanRotateAroundLocal(Vector3.forward, angle - 2520 + SlotDegrees * pos, 4f).setEaseInOutQuad().setOnComplete(() =>
         {
             LeanTween.delayedCall(turntableitem, 0.2f, () =>
             {
-                this.chooseImg.SetActive(true);
-                GameCtrl.GetInstance().OpenReceiveUI(res["reward"].ToString(), res["fake_packet"].ToString(), true, null, true);
-                GameManager.GetInstance().GetGameData().data.cur_wheel_count++;
-                SharedPreUtils.GetInstance().putInt("cur_wheel_count", GameManager.GetInstance().GetGameData().data.cur_wheel_count);
-                this.surplusCountText.text = (GameManager.GetInstance().GetGameData().config.wheel_limit - GameManager.GetInstance().GetGameData().data.cur_wheel_count).ToString();
-                _isRunning = false;
+                SettleRun(res);
             });
         });
     }
+
+    // Stops the turning wheel, puts it on the result slot and settles the spin at once.
+    void SkipRun()
+    {
+        JSONObject res = _pendingResult;
+        if (res == null)
+        {
+            return;
+        }
+        // Cancels both the rotation and a delayed settlement that may already be queued.
+        LeanTween.cancel(turntableitem);
+        // The spin always ends at z = SlotDegrees * pos, so the wheel rests where it would have stopped.
+        Vector3 euler = turntableitem.transform.localEulerAngles;
+        euler.z = SlotDegrees * res["pos"].ToInt();
+        turntableitem.transform.localEulerAngles = euler;
+        SettleRun(res);
+    }
+
+    // Shows the reward and counts the spin; runs once per spin, whether it ends normally or is skipped.
+    void SettleRun(JSONObject res)
+    {
+        if (!ReferenceEquals(_pendingResult, res))
+        {
+            return;
+        }
+        _pendingResult = null;
+        this.chooseImg.SetActive(true);
+        GameCtrl.GetInstance().OpenReceiveUI(res["reward"].ToString(), res["fake_packet"].ToString(), true, null, true);
+        GameManager.GetInstance().GetGameData().data.cur_wheel_count++;
+        SharedPreUtils.GetInstance().putInt("cur_wheel_count", GameManager.GetInstance().GetGameData().data.cur_wheel_count);
+        this.surplusCountText.text = (GameManager.GetInstance().GetGameData().config.wheel_limit - GameManager.GetInstance().GetGameData().data.cur_wheel_count).ToString();
+        _isRunning = false;
+    }
 }
